The readers that collect 3D points from a point feature class and from a TIN feature class add every vertex they meet. Neighbouring TIN surfaces share vertices, and a point layer can repeat a position, so the collected set fills with coincident points that a surface builder has no use for. Callers should be able to give an optional tolerance so that a point already present in the collection, including one left by an earlier read, is not added again. The returned count should then be the number of points really added. Calls that give no tolerance must behave as they do today.

GetDotBySFcls and GetSurDotBySFcls both pour what they read straight into allDots. A GeoPoint is appended and counted once, a GeoPoints is appended whole and counted by its Count, and a GeoAnySurface is appended whole and counted by GetPointNum. Nothing on these paths asks whether the position is already in the collection. Since allDots is a ref argument that callers can fill over several reads, repeats can come from within one class or from two classes read one after the other.

This matters because the line-to-surface tool passes the same RestrictDots collection to either reader as its set of restricting points. Two TIN surfaces that meet along an edge each carry the vertices of that edge, so the edge arrives twice. Coincident points add work and no information to whatever interpolates from them, and some triangulations probably handle them badly, though how that tool uses them still has to be checked.

I want this as an optional last parameter, eps, on both readers, with a default of 0 meaning no filtering. Existing calls that pass a class, a collection and a rectangle keep compiling. When eps is not above 0 they still go through the same Append calls and the same counting expressions, so both the contents and the result stay as they are. A negative value also counts as off. Because the parameter changes the method signature, any separately built assembly that calls these readers has to be rebuilt.

The alternative is a separate clean-up pass over the finished collection. That would need the collection rebuilt, and the count returned by the reader would no longer match what the caller holds. Filtering at the point of appending avoids both. The class already has isDotInDots for asking whether a dot lies in a collection within a tolerance, so I reuse it rather than write a second notion of sameness. Whole sets go through one small private helper that appends only the new dots and returns how many it took; a single GeoPoint needs just the check before its append.

Take three GeoPoint records with X of 1.0, 1.000005 and 2.0 and equal Y and Z, read into an empty collection. At present all three are appended and the result is 3. With eps at 0.00001 the second lies within tolerance of the first and is skipped, so two points are kept and the result is 2. For TIN data, two surfaces of three points each that share two vertices give 6 points and a result of 6 now; with the same eps the second surface contributes one point, and both figures become 4.

Each incoming dot is compared with the dots already kept, not with the ones that were dropped. With eps at 1 and X values 0, 0.8 and 1.6 in that order, 0.8 is dropped and 1.6 is kept, because 1.6 is measured against 0. If 0.8 comes first, the other two are both dropped. The outcome therefore depends on record order, which is acceptable for a tolerance meant to catch coincident vertices, but it is a reason not to treat eps as a thinning distance. A second read in which every point is already present returns 0, so a caller that uses a tolerance should not take 0 to mean that nothing was read.

Two further consequences need stating in the comments. The TIN reader documents allDots as stored in fixed groups of points per surface, and once shared vertices are left out that grouping no longer holds, so the parameter description has to say so. The remarks about what cnt counts also need to cover the filtered case. On cost, the lookup scans the collection for each incoming dot, so the work grows roughly with the square of the number of kept points; that is another reason to keep it off unless asked for.

Tests should pin down the default first: without eps, repeated points are still all appended and counted. Then they should cover the two examples above, a GeoPoints record with a repeat inside itself, and a point class followed by a TIN class read into the same collection with overlapping positions. In each filtered case the returned value should equal the growth of the collection's Count.

@@ -511,15 +511,42 @@
         }
 
         /// <summary>
+        /// 将dots中与pool不重合的点追加到pool，返回追加的点数
+        /// </summary>
+        private static int AppendNewDots(Dots3D pool, Dots3D dots, double eps)
+        {
+            if (dots == null)
+            {
+                return 0;
+            }
+            int num = 0;
+            Dot3D dot = null;
+            for (int i = 0; i < dots.Count; i++)
+            {
+                dot = dots.GetItem(i);
+                // -1 means no dot in pool is within eps. Dots appended earlier in this loop are
+                // checked too, so repeats inside dots are also left out.
+                if (isDotInDots(pool, dot, eps) == -1)
+                {
+                    pool.Append(dot);
+                    num++;
+                }
+            }
+            return num;
+        }
+
+        /// <summary>
         /// 点要素类中，获得所有的3维点
         /// </summary>
         /// <param name="sfcls"></param>
         /// <param name="allDots"></param>
         /// <param name="rect"></param>
+        /// <param name="eps">大于0时，与allDots中已有点重合（容差eps）的点不再加入，也不计数</param>
         /// <returns></returns>
         public static long GetDotBySFcls(SFeatureCls sfcls, 
             ref Dots3D allDots,
-            Rect rect = null)
+            Rect rect = null,
+            double eps = 0)
         {
             if (sfcls == null)
             {
@@ -581,14 +608,23 @@
                 if(geom is GeoPoint)
                 {
                     p0 = geom as GeoPoint;
+                    if ((eps > 0) && (isDotInDots(allDots, p0.Get(), eps) != -1))
+                    {
+                        continue;
+                    }
                     allDots.Append(p0.Get());
                     // cnt counts points, one per GeoPoint and Count per GeoPoints, so it can
-                    // exceed the number of records.
+                    // exceed the number of records. With eps above 0 only added points count.
                     cnt++;
                 }
                 else if (geom is GeoPoints)
                 {
                     p1 = geom as GeoPoints;
+                    if (eps > 0)
+                    {
+                        cnt += AppendNewDots(allDots, p1.GetDots(), eps);
+                        continue;
+                    }
                     allDots.Append(p1.GetDots());
                     cnt += p1.Count;
                 }
@@ -784,12 +820,14 @@
         /// 通过TIN面层要素类，获得所有的面
         /// </summary>
         /// <param name="sfcls"></param>
-        /// <param name="allDots">按照每P个点一个面储存的</param>
+        /// <param name="allDots">按照每P个点一个面储存的（eps大于0时不再保持该分组）</param>
         /// <param name="rect"></param>
+        /// <param name="eps">大于0时，与allDots中已有点重合（容差eps）的点不再加入，也不计数</param>
         /// <returns></returns> 
         public static long GetSurDotBySFcls(SFeatureCls sfcls,
             ref Dots3D allDots,
-            Rect rect = null)
+            Rect rect = null,
+            double eps = 0)
         {
             if (sfcls == null)
             {
@@ -840,10 +878,16 @@
                     continue;
                 }
                 // Only GeoAnySurface geometries contribute. cnt adds GetPointNum, so it counts
-                // points: two surfaces of 3 points each give 6.
+                // points: two surfaces of 3 points each give 6. With eps above 0 only the points
+                // really added are counted, so shared vertices count once.
                 if (geom is GeoAnySurface)
                 {
                     surfacem = geom as GeoAnySurface;
+                    if (eps > 0)
+                    {
+                        cnt += AppendNewDots(allDots, surfacem.GetPoints(), eps);
+                        continue;
+                    }
                     allDots.Append(surfacem.GetPoints());
                     cnt += surfacem.GetPointNum();
                 }
